The ambient player can lose track of what it is really playing. After a cutscene track, moving to a map in the same region does not bring the region's ambience back unless the caller forces it. The first map can stay silent if its region happens to be the default one. A cutscene without a track of its own restarts the current ambience, or revives that of a region already left. We want ordinary map changes to always end in the right ambience, trackless cutscenes to leave the sound alone, and trackless regions to leave nothing behind. Forced calls should behave as now.

The player decides whether to change anything by comparing the map's region with `_regionIdentifier`. That only works if the field describes what the player is actually doing, and there are two moments when it does not. Before any map has been handled, the field already holds the zero value of `RegionIdentifier`, which looks like a real answer. After `PlayCutsceneTrack`, the field still names the region from before the cutscene, although `Stream` now holds the cutscene's wav.

The cutscene case is the easier one to follow. Say the player is in the forest, so `_regionIdentifier` is `RegionIdentifier.Forest`, and `PlayCutsceneTrack(Cutscene.ForestGuideIntroduction)` runs. `Stream` becomes `forest_guide_introduction.wav` and the field stays `Forest`. A following `PlayMapAmbience` for another forest map with `force` false finds `Forest == Forest` and returns, so the cutscene track stays, or silence once it has run out. `CutsceneController` avoids this by passing true, but `GameWorld` passes false, so correct sound depends on somebody remembering to force it.

The start case has the same shape. If the first map's region is the enum member with value zero, the comparison is equal on the very first unforced call and nothing is played. Which member that is has to be checked in the enum; if it is one without a track the fault is inaudible today, but it would surface as soon as the members are reordered or that region gains a track.

I make the field a `RegionIdentifier?` and let null mean that no region's ambience is in place. The existing condition can stay as it is, because the lifted comparison of a real region with null is false. In the forest example the field is null after the cutscene, `Forest == null` is false, and the call goes on to store the region and choose its stream. The same holds for the first map, whatever its region. A separate boolean for "cutscene playing" would also work, but it would be a second piece of state to keep in step, and it would not cover the start. Having callers pass `force` everywhere is worse: it would restart the ambience on each map change within a region, which the early return exists to prevent.

The fallback arm in `PlayCutsceneTrack` is the other half. For a `Cutscene` value that is not in the switch, `audio` is `Stream` itself, and the code then assigns it and calls `Play`. With forest ambience running, that jumps the sound back to its beginning for no reason. With the player in a region that has no track, it is worse: the silent branch only calls `Stop`, so `Stream` still refers to the previous region's audio, and `Play` starts it again in a place that should be quiet.

So the fallback becomes null and the method returns before touching anything. Running ambience carries on, and a silent player stays silent. The return has to come before the field is cleared, otherwise a cutscene without a track would make the next map in the same region restart ambience that was never interrupted. I also clear `Stream` after `Stop` in the silent branch, so that the property no longer holds audio from a region the player has left. Other code that reads `Stream` there would now get null; I expect there is none, but it is worth a search.

One consequence needs attention. An unforced call for the same region while a cutscene track is still running is ignored today, and it will now replace that track. Calls for a different region already do so, so this makes the rule uniform, but I should check that no cutscene loads a map of its own region midway and relies on being left alone. A smaller one is that if loading a listed cutscene's file yields null, the ambience now keeps going instead of being replaced by nothing.

Forced calls keep their meaning, since `!force` still short-circuits the comparison. That also means a forced call at the end of a cutscene without a track still restarts the ambience at that point. I leave this alone, because restarting regardless is what the parameter promises.

Tests should pin the sequences rather than single calls. A first unforced call in each region with a track should leave that track in `Stream`. Forest, then a listed cutscene, then an unforced forest call should end on the forest track, while two unforced forest calls in a row should not restart it. An unlisted cutscene should leave both the stream and its playback position alone, and in a region without a track it should leave the player stopped with a null `Stream`.

@@ -6,8 +6,10 @@
 /// </summary>
 public partial class AmbientAudioPlayer : AudioStreamPlayer
 {
-    // The region identifier.
-    private RegionIdentifier _regionIdentifier;
+    // The region whose ambience is in place: either its track was started, or the player is silent
+    // because the region has no track. Null when no region's ambience is in place, which is the case
+    // before the first map and after a cutscene track has taken over.
+    private RegionIdentifier? _regionIdentifier;
 
 
     /// <summary>
@@ -21,6 +23,9 @@
 
     /// <summary>
     /// Attempts to play the ambient audio of the map's region if it exists.
+    /// Nothing happens when the ambience of that region is already in place, unless forced.
+    /// A cutscene track displaces the region's ambience, so the first call after one always
+    /// takes effect, even if the region is still the same.
     /// </summary>
     /// <param name="mapIdentifier">The unique map identifier.</param>
     /// <param name="force">If <see langword="true"/>, the ambient audio will be updated regardless of new identifier.
@@ -30,10 +35,12 @@
         var regionIdentifier = MapData.GetRegionIdentifierByMapIdentifier(mapIdentifier);
 
         // If the region identifier is the same as the one being played, don't replace the track.
+        // A null field never equals a region, so the first map and the first map after a cutscene
+        // track always get past this check.
         if (!force && regionIdentifier == _regionIdentifier) return;
 
         // Stored even for regions with no track, so repeated calls for that region return early
-        // instead of calling Stop again.
+        // instead of calling Stop again. It holds until a cutscene track takes over.
         _regionIdentifier = regionIdentifier;
         // CacheMode.Reuse returns an already loaded stream instead of reading the file again.
         var audioStream = regionIdentifier switch
@@ -48,6 +55,8 @@
         if (audioStream is null)
         {
             Stop();
+            // Stop alone would keep the previous region's track assigned to the player.
+            Stream = null;
         }
         else
         {
@@ -58,18 +67,27 @@
 
     /// <summary>
     /// Plays an ambient audio specific to the provided cutscene.
+    /// A cutscene without a track of its own leaves the player as it is: running audio carries on
+    /// from its current position, and a silent player stays silent.
     /// </summary>
     /// <param name="cutscene">The cutscene to play the ambient audio for.</param>
     public void PlayCutsceneTrack(Cutscene cutscene)
     {
-        // An unlisted cutscene keeps the current stream, and Play below restarts it from the
-        // beginning.
+        // Null stands for a cutscene that has no track of its own.
         var audio = cutscene switch
         {
             Cutscene.GameWorldEntry => ResourceLoader.Load<AudioStreamWav>("res://assets/audio/ambient/cutscenes/game_world_entry.wav", cacheMode: ResourceLoader.CacheMode.Reuse),
             Cutscene.ForestGuideIntroduction => ResourceLoader.Load<AudioStreamWav>("res://assets/audio/ambient/cutscenes/forest_guide_introduction.wav", cacheMode: ResourceLoader.CacheMode.Reuse),
-            _ => Stream
+            _ => null
         };
+
+        // Return before the region is forgotten. The ambience was not interrupted, so the next map in
+        // the same region must not restart it.
+        if (audio is null) return;
+
+        // The cutscene track replaces the region's ambience, so the next map has to start its own
+        // ambience even if the region has not changed.
+        _regionIdentifier = null;
 
         Stream = audio;
         Play();
